Materials set up from code do not look the way the Standard shader's inspector would make them. MaterialChanged ignores the height map, both detail maps and the specular highlights and glossy reflections switches, so assigning or setting them changes nothing on screen, and a detail normal map without a base one leaves normal mapping off.

These keywords should follow the material. An empty or absent height or detail slot turns its keyword off, as the normal map does today. A shader without one of the switches keeps that keyword's state. Everything else stays as it is, including the call signature.

MaterialChanged exists so that code can set properties on a material and then have the keywords brought in line, the way the Standard shader's inspector does it in the editor. For textures it currently looks at _BumpMap and at one of _SpecGlossMap or _MetallicGlossMap, depending on the workflow. After that come emission and the smoothness channel, and then the method ends. The Standard shader has more inputs than that, and for those the mirror of the inspector is incomplete.

The missing ones are the height map in _ParallaxMap, the secondary maps in _DetailAlbedoMap and _DetailNormalMap, and the two switches _SpecularHighlights and _GlossyReflections. Each takes effect only through a keyword: _PARALLAXMAP, _DETAIL_MULX2, _SPECULARHIGHLIGHTS_OFF and _GLOSSYREFLECTIONS_OFF. Setting the texture or the float stores a value on the material, but the shader keeps compiling those paths out until the keyword changes. Nothing fails, which makes this awkward to notice from calling code.

There is also a quieter gap in a keyword that is already handled. _NORMALMAP follows _BumpMap alone. In the Standard shader the detail normal map is sampled inside the same normal mapping path, so a material that has only a detail normal map needs _NORMALMAP as well as _DETAIL_MULX2. Adding the detail keyword on its own would therefore leave that case half working, and the two rules have to change together.

Take a material with an empty _BumpMap, a texture in _DetailNormalMap and an empty _DetailAlbedoMap. Under the present lines _NORMALMAP is disabled and _DETAIL_MULX2 is never touched, so on a fresh material the detail normal has no effect. Under the new lines the second half of each condition is true, both keywords are enabled, and the detail normal is used. The empty base slot is harmless, because the shader's default for it is a flat normal, and the default detail albedo is a neutral grey.

A second example is _GlossyReflections set to 0. Today no line reads it, so _GLOSSYREFLECTIONS_OFF keeps its old state and reflections normally stay on. With the new helper, the float is compared with 0, the comparison is true, and the keyword is enabled. Setting the property back to 1 and calling again disables it. The sense is inverted compared with the other keywords, since here the keyword means off, so I want that inversion in one commented place and not repeated in each call.

For an empty or missing texture slot I follow what _NORMALMAP does now. HasTexture reports false for a slot the shader does not have, so _PARALLAXMAP and _DETAIL_MULX2 are turned off both when the slot is empty and when it is absent. This matters for reused materials: removing a height map and calling MaterialChanged again has to switch the path off, and one that only ever enabled keywords would leave it stale. The cost is that a caller who enabled _PARALLAXMAP by hand without a texture loses it, which matches what already happens to a hand-set _NORMALMAP.

The switches need a different rule for a missing property. An absent float has no value that means on or off, and GetFloat on a property the shader lacks is not a sensible question to ask. The smoothness channel block already settles this by checking HasProperty and leaving its keyword alone when the property is missing. I use the same convention, so a shader without _SpecularHighlights or _GlossyReflections sees no change in those two keywords.

The workflow argument should have no influence on any of this. Height, detail and the two switches exist in both the specular and the metallic variant of the shader, so tying them to WorkflowMode would be wrong, and a Dielectric material can carry a detail map just as well. Only the specular or metallic map keyword stays dependent on the argument, with the same conditions as before. The header comment says the workflow decides which map keyword is touched, and that becomes too broad, so I narrow it to those two keywords.

I considered putting all the new calls straight into MaterialChanged. It already carries a long sequence of steps, and the detail normal map now feeds two keywords, which is easier to follow when the map rules sit side by side. So the texture rules move into two private methods, one for the main maps and one for the height and detail maps, and MaterialChanged calls both. The alpha keywords just above, emission and the smoothness channel stay in place, since their rules do not change.

Another option is a table of slot and keyword pairs walked in a loop. That reads well while each keyword has exactly one texture, but _NORMALMAP and _DETAIL_MULX2 each depend on two, sharing one of them, and the specular and metallic pair is conditional on the workflow. The table would need exceptions for most of its rows. Plain SetKeyword calls with an or between two HasTexture checks say the same thing more directly.

The property names that the existing code reads come from ShaderConsts, and the natural place for new ones might be there too. I keep the five new names as private constants in this class, next to the render queue values, because only this class needs them for the keyword rules. Whether ShaderConsts already holds some of them still has to be checked; if it does, swapping the constants over is a small follow-up without any effect on behaviour, as HasTexture takes a plain string.

Callers do not have to change. The object creation code and the tests both pass the result of DetermineWorkflow to MaterialChanged, and the signature stays the same. What they may notice is the intended difference: materials with height or detail maps start to show them, and a switch set to 0 starts to work. Materials with empty slots and both switches at 1 end up with the four keywords off, which is probably where they already are on a freshly created material.

One limit lies outside this method. Enabling a keyword at run time helps only if the matching shader variant is included in the build, and Unity strips variants of this kind when no included material uses them. That already applies to the normal map keyword, so it is no new sort of requirement, but a project that relies on height or detail maps from code probably has to make sure those variants are kept.

Tests should pin down the combinations more than the single cases. A detail normal map alone must enable both _NORMALMAP and _DETAIL_MULX2, while a detail albedo map alone must enable only _DETAIL_MULX2. Clearing a height map and calling again must disable _PARALLAXMAP. Each switch needs a pass at 0 and a pass back at 1, and a shader lacking the property should keep a keyword that was enabled beforehand. One run under each workflow value with the same detail map would confirm that the argument plays no part.

@@ -1,9 +1,11 @@
 /*
  * Mirrors in code what the Standard shader's inspector does when a material changes.
  * DetermineWorkflow picks a workflow from the properties the shader exposes. MaterialChanged runs
- * after the caller has set _Mode, the textures and the colours, and turns those values into blend
- * factors, depth writing, render queue and shader keywords. The workflow passed in decides which
- * map keyword is touched, so the result of DetermineWorkflow is the usual argument.
+ * after the caller has set _Mode, the textures, the colours and the highlight and reflection
+ * switches, and turns those values into blend factors, depth writing, render queue and shader
+ * keywords. The normal, height and detail map keywords follow the textures alone. The workflow
+ * passed in only decides which of the specular and metallic map keywords is touched, so the result
+ * of DetermineWorkflow is the usual argument.
  * ConvertToNormalTexture stands apart: it copies pixels into a new texture and leaves the source
  * unchanged.
  */
@@ -28,6 +30,15 @@
         private const int RenderQueueAlphaTest = 2450;
         private const int RenderQueueTransparent = 3000;
 
+        // Height and detail map slots of the Standard shader
+        private const string ParallaxMapProperty = "_ParallaxMap";
+        private const string DetailAlbedoMapProperty = "_DetailAlbedoMap";
+        private const string DetailNormalMapProperty = "_DetailNormalMap";
+
+        // Switches of the Standard shader, stored as floats: 0 is off, 1 is on
+        private const string SpecularHighlightsProperty = "_SpecularHighlights";
+        private const string GlossyReflectionsProperty = "_GlossyReflections";
+
         /// <summary>
         /// Specular when the material has the specular map and colour, Metallic when it has the
         /// metallic map and value, else Dielectric.
@@ -51,7 +62,9 @@
 
         /// <summary>
         /// Sets blending, depth writing, render queue and alpha keywords from _Mode, then the map
-        /// keywords from the textures the material holds.
+        /// keywords, including those for height and detail maps, from the textures the material
+        /// holds. The emission, smoothness channel, specular highlight and reflection keywords
+        /// follow from the matching colour and float properties.
         /// </summary>
         public static void MaterialChanged(Material material, WorkflowMode workflowMode)
         {
@@ -108,19 +121,10 @@
             SetKeyword(material, "_ALPHABLEND_ON", blendMode == BlendMode.Fade);
             SetKeyword(material, "_ALPHAPREMULTIPLY_ON", blendMode == BlendMode.Transparent);
 
-            // A _BumpMap property that exists but holds no texture counts as absent, so the
-            // keyword turns off.
-            SetKeyword(material, "_NORMALMAP", HasTexture(material, ShaderConsts._BumpMap));
-            // Only the given workflow's map keyword is written. The other one, and both under
-            // Dielectric, keep whatever state they had.
-            if (workflowMode == WorkflowMode.Specular)
-            {
-                SetKeyword(material, "_SPECGLOSSMAP", HasTexture(material, ShaderConsts._SpecGlossMap));
-            }
-            else if (workflowMode == WorkflowMode.Metallic)
-            {
-                SetKeyword(material, "_METALLICGLOSSMAP", HasTexture(material, ShaderConsts._MetallicGlossMap));
-            }
+            // Height and detail maps exist in every workflow, so only the main maps need to know
+            // which one is in use.
+            SetMainMapKeywords(material, workflowMode);
+            SetSecondaryMapKeywords(material);
 
             // Without an _EmissionColor property black is used, so _EMISSION turns off. Alpha is
             // ignored, e.g. (0, 0, 0.1, 0) enables it.
@@ -134,6 +138,10 @@
                 SetKeyword(material, "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A",
                     (SmoothnessMapChannel)material.GetFloat(ShaderConsts._SmoothnessTextureChannel) == SmoothnessMapChannel.AlbedoAlpha);
             }
+
+            // Both effects are on by default in the shader; their keywords switch them off.
+            SetOffKeyword(material, "_SPECULARHIGHLIGHTS_OFF", SpecularHighlightsProperty);
+            SetOffKeyword(material, "_GLOSSYREFLECTIONS_OFF", GlossyReflectionsProperty);
         }
 
         /// <summary>
@@ -160,6 +168,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the normal map keyword and the map keyword of the given workflow.
+        /// </summary>
+        private static void SetMainMapKeywords(Material material, WorkflowMode workflowMode)
+        {
+            // The shader samples the detail normal map inside its normal mapping path, so either
+            // normal map turns the keyword on. A property that exists but holds no texture counts
+            // as absent.
+            SetKeyword(material, "_NORMALMAP",
+                HasTexture(material, ShaderConsts._BumpMap) || HasTexture(material, DetailNormalMapProperty));
+
+            // Only the given workflow's map keyword is written. The other one, and both under
+            // Dielectric, keep whatever state they had.
+            if (workflowMode == WorkflowMode.Specular)
+            {
+                SetKeyword(material, "_SPECGLOSSMAP", HasTexture(material, ShaderConsts._SpecGlossMap));
+            }
+            else if (workflowMode == WorkflowMode.Metallic)
+            {
+                SetKeyword(material, "_METALLICGLOSSMAP", HasTexture(material, ShaderConsts._MetallicGlossMap));
+            }
+        }
+
+        /// <summary>
+        /// Sets the height map and detail map keywords. Empty or missing slots turn them off.
+        /// </summary>
+        private static void SetSecondaryMapKeywords(Material material)
+        {
+            SetKeyword(material, "_PARALLAXMAP", HasTexture(material, ParallaxMapProperty));
+
+            // One keyword covers both detail maps. The shader's defaults for an empty slot are
+            // neutral, so either map can be used without the other.
+            SetKeyword(material, "_DETAIL_MULX2",
+                HasTexture(material, DetailAlbedoMapProperty) || HasTexture(material, DetailNormalMapProperty));
+        }
+
         private static bool HasTexture(Material material, string name)
         {
             // HasProperty comes first, so a shader without the slot reports false instead of being
@@ -167,6 +211,20 @@
             return material.HasProperty(name) && material.GetTexture(name) != null;
         }
 
+        /// <summary>
+        /// Sets a keyword that disables an effect, from the switch property that enables it.
+        /// </summary>
+        private static void SetOffKeyword(Material material, string keyword, string switchProperty)
+        {
+            // As with the smoothness channel, a shader without the property keeps the keyword's
+            // current state.
+            if (material.HasProperty(switchProperty))
+            {
+                // The sense is inverted: a switch at 0 turns the keyword on.
+                SetKeyword(material, keyword, material.GetFloat(switchProperty) == 0);
+            }
+        }
+
         private static void SetKeyword(Material material, string keyword, bool state)
         {
             if (state)
